The delete-application conversion spells out its name tables by hand, once for the request and once for the response. The type names in those tables are plain text that merely repeats types the methods already use. If one is renamed or mistyped, the code still compiles and the registration data may not be carried over, which shows only at run time. Tie the type names in both tables to the real types and state the shared member name in one place. The name pairs, their order and the conversion results must stay exactly as they are today.

Both converters start from a local ParameterTable holding one row: the message-side path, then the SDK-side path. Each path is a type name, a dot, and ApplicationRegistration, all inside a string literal. The same types appear as real code right beside those literals: ToReqMessage takes a ReqDeleteApplication and creates an AppReqExtDeleteApplication, and ToResSdkIF does the equivalent with the response pair. So each type name exists twice, once where the compiler checks it and once where it does not. The literals are correct today, so this is a latent fault and not a wrong result that I can point to now.

The trouble starts when the two copies drift. Suppose ReqDeleteApplication were renamed ReqRemoveApplication. A rename across the code would fix the parameter type but could leave the literal "ReqDeleteApplication.ApplicationRegistration" behind, and everything would still build. According to the file's header, the table goes to CopyValue.CopyTo along with both objects, so that is where a stale name would matter. CopyTo probably resolves the names by reflection; whether it throws or silently skips an unknown name still has to be checked there. Either way the mistake surfaces at run time, and a skipped row would mean an output without its registration.

I want the type half of each path to come from the type itself. A small private generic helper, CreateParameterTable, takes the message type and the SDK type as type arguments and builds the row from typeof(...).Name plus the member name. The member name is the same on all four paths, so it becomes one constant, RegistrationMember. Each converter then names its two types once in the call, and a rename that misses one of them no longer compiles.

I considered calling GetType() on the input and output objects, since they are at hand. That would follow the runtime type, so a derived input would put a different name in the table than the fixed text does today, and a null input would fail in a new place. The declared types avoid both. I also considered nameof, which could cover the member as well, but it needs a C# 6 compiler, and I would have to confirm that every build of this library uses one. With typeof there is no such question. The price is that ApplicationRegistration stays a string, so renaming that member still needs a manual change, though now in a single spot.

The values must come out identical. For a request, the present row is "AppReqExtDeleteApplication.ApplicationRegistration" and "ReqDeleteApplication.ApplicationRegistration". With the helper, the first type argument gives "AppReqExtDeleteApplication", the second gives "ReqDeleteApplication", and each gets a dot and the constant, which yields the same two strings in the same columns. For a response, the result is again "AppResExtDeleteApplication.ApplicationRegistration" followed by "ResDeleteApplication.ApplicationRegistration". Name has to be used and not FullName, because FullName would prepend the namespace and the paths would no longer match.

Order is the one thing the helper cannot enforce. Swapping the type arguments would compile and swap the columns, so its comment says that the message side comes first and the type parameters are called TMessage and TSdk. Each call still builds a fresh array, as the local initialisers do now, so no table is shared between conversions. The header comment says that each method builds its own table, which stops being true, so it needs rewording to describe the shared helper and where the type names come from.

A test should convert a request with a filled ApplicationRegistration and check that the message object carries the same content, then do the same from a response message back to the SDK type. That covers both type pairs and the column order in each direction. If the test project can reach private members, it is also worth comparing the rows with the four literal paths above, since those exact strings are what must not change. The public signatures stay as they are, so callers need no change.

@@ -1,7 +1,8 @@
 /*
  * Converts delete-application parameters between the SDK interface types and the message-layer
- * types, in both directions. Each static method builds a one-row name table that pairs the
- * message-side ApplicationRegistration member with the SDK-side member of the same name. It then
+ * types, in both directions. Each public method gets a one-row name table from a shared helper.
+ * The row pairs the message-side ApplicationRegistration member with the SDK-side member of the
+ * same name, and the type names in it are taken from the types themselves. The method then
  * creates an empty output object, passes both objects and the table to CopyValue.CopyTo, and
  * returns the filled output.
  */
@@ -22,15 +23,33 @@
         /// The private constructor blocks instances, so callers use the static methods only.
         /// </summary>
         private DeleteApplicationParameter() { }
+
+        /// <summary>
+        /// Name of the member to copy. It is the same on the message side and the SDK side.
+        /// </summary>
+        private const string RegistrationMember = "ApplicationRegistration";
+
+        /// <summary>
+        /// Builds the one-row name table. The message-side path comes first, the SDK-side path second.
+        /// </summary>
+        private static string[,] CreateParameterTable<TMessage, TSdk>()
+        {
+            // Name leaves out the namespace, as the paths in the table require.
+            string messagePath = typeof(TMessage).Name + "." + RegistrationMember;
+            string sdkPath = typeof(TSdk).Name + "." + RegistrationMember;
+
+            return new string[,]
+            {
+                { messagePath , sdkPath }
+            };
+        }
+
         /// <summary>
         /// パラメータ変換 メッセージ方向
         /// </summary>
         public static AppReqExtDeleteApplication ToReqMessage(ReqDeleteApplication input)
         {
-            string[,] ParameterTable = 
-            { 
-                { "AppReqExtDeleteApplication.ApplicationRegistration" , "ReqDeleteApplication.ApplicationRegistration" }
-            };
+            string[,] ParameterTable = CreateParameterTable<AppReqExtDeleteApplication, ReqDeleteApplication>();
 
             AppReqExtDeleteApplication output = new AppReqExtDeleteApplication();
 
@@ -47,10 +66,7 @@
         /// </summary>
         public static ResDeleteApplication ToResSdkIF(AppResExtDeleteApplication input)
         {
-            string[,] ParameterTable = 
-            { 
-                { "AppResExtDeleteApplication.ApplicationRegistration" , "ResDeleteApplication.ApplicationRegistration" }
-            };
+            string[,] ParameterTable = CreateParameterTable<AppResExtDeleteApplication, ResDeleteApplication>();
 
             ResDeleteApplication output = new ResDeleteApplication();
 
